Shape conversion hands every line and curve on as it stands. Steps too short to matter and curves that are really straight all reach the engine, adding work and tiny edges that carry no shape. Callers should be able to give a tolerance, in shape coordinates, when converting shapes to pieces. Within it, negligible steps are left out, effectively straight curves become plain lines, and a figure with nothing left to draw is omitted. Small steps must not add up to a visible shift. There is still one piece per shape, and callers giving no tolerance get today's result.

CreateLine translates item by item: a Line always becomes an FLine with one point, and a Bezier always becomes an FLine with two control points and an end point. Neither branch looks at the geometry. CreateSegment adds whatever comes back unless it is null, so a line that goes nowhere and a curve that lies flat on its chord are both passed along in full.

That is faithful, but a caller who feeds the pieces into an engine has no means of asking for less. The callers I know of add the result of CreatePieces straight to an engine's piece list, so this conversion is the last convenient point at which the items still have their types and order. I expect tiny edges to be unhelpful for overlap and offset work, though that is an inference about the engine and not something this code proves.

I make this an optional last argument of CreatePieces, simplifyTolerance, with a default of 0 meaning no simplification. Existing calls pass the shapes and the overlap flag, so they keep compiling and get the same pieces. Zero has to mean "off" rather than "drop exact duplicates", because today a zero-length line does produce an FLine, and silently losing it would change what those callers receive. The shared proximity check therefore answers false unless the tolerance is greater than zero, which also covers negative values and NaN.

The obvious shortcut is to compare each item's own start and end and skip the short ones. That goes wrong on a finely stepped outline: if every step is shorter than the tolerance, all of them vanish and a long stroke collapses. So I measure from the end of the last FLine actually added. CreateSegment holds that position, seeded from the first item's start point, and CreateLine moves it only when it returns something for the list.

Take a tolerance of 0.01 and an open figure with lines (0,0)→(1,0), (1,0)→(1.004,0) and (1.004,0)→(1,1). The present code gives FLines at (0,0), (1,0), (1.004,0) and (1,1). With the tolerance, the second item ends 0.004 from the last kept point and is left out, so the result is (0,0), (1,0), (1,1). Without a tolerance, all four remain. If the figure instead kept creeping right from (1,0) in steps of 0.004, the ends at 1.004 and 1.008 would be skipped, while 1.012 would be kept, since it lies 0.012 from (1,0).

For curves there are two separate questions. A curve may be dropped only when both control points and the end point are near the last kept position. Checking the end alone would be a real bug: a single Bezier that loops back to its start has matching ends but encloses an area, and it must survive. With distant control points it fails the first test, and it fails the straightness test too, because its chord has shrunk to a point.

A curve becomes a plain line when both control points lie within the tolerance of the chord. I measure against the chord as a bounded segment, not as an infinite line. A cubic Bezier stays inside the hull of its four points, so if those points are all within the tolerance of the chord, the whole curve is too. With an infinite line, a control point far beyond the end would look straight even though the curve overshoots and doubles back.

For example, a curve from (0,0) with control points (1,0.005) and (2,0) and end (3,0) gives a three-point FLine today. With a tolerance of 0.01 the first control point is 0.005 from the chord and the second lies on it, so the result is a one-point FLine at (3,0). Move the second control point to (5,0) and the nearest chord point is (3,0), 2 away, so the curve stays a curve.

Simplifying can leave a figure with nothing but its seeded start point. A segment like that draws nothing, so CreateSegment returns null when a tolerance is in force and no line was kept, and CreatePath does not add it. I restrict this to a positive tolerance, because without one such a segment is still handed on today. The path itself is always created, and CreatePieces still adds one piece per shape, so a caller matching pieces to shapes by index is safe even if a shape shrinks to nothing.

The price is a bounded displacement. When the last item of an open figure is skipped, the figure ends at the last kept point, within the tolerance of where it should. A curve following a skipped step likewise starts from that kept point. I accept both as what a tolerance means, and I don't try to force the final point back in, since that would reintroduce the short edge the caller asked to lose.

I work with squared distances and plain doubles for the comparison, and build every FPoint from the same coordinates as before, so no new points are computed and no rounding enters the output. The private CreatePiece takes the tolerance as well, so the two routes into CreatePath stay alike. The opening comment says every non-empty figure becomes a segment, which no longer holds in all cases, so it needs the exception.

Tests should pin that omitting the tolerance keeps a zero-length line and a flat curve as they are. With a tolerance they should cover the two examples above, the creeping run of short steps, a closed one-curve loop that survives, the overshooting control point, and a shape made only of negligible lines that yields a piece whose path has no segments.

@@ -1,6 +1,7 @@
 /*
  * Converts free-form shapes into FPiece/FPath/FSegment/FLine objects. Each shape is flattened into
- * figures, and each non-empty figure becomes a segment of lines. The shape's stroke and fill
+ * figures, and each non-empty figure becomes a segment of lines, unless a simplify tolerance is
+ * given and leaves nothing of the figure to draw. The shape's stroke and fill
  * settings are copied onto the path. Control flows CreatePieces or CreatePiece → CreatePath →
  * CreateSegment → CreateLine, and no state is shared between calls.
  */
@@ -15,14 +16,19 @@
         /// Gives each free form its own FPiece holding exactly one path, so the result has one
         /// piece per input shape, in input order. An empty sequence returns an empty array.
         /// </summary>
-        public static FPiece[] CreatePieces(IEnumerable<IFreeForm> freeForms, bool excludeOverlap = true)
+        /// <param name="simplifyTolerance">
+        /// Distance in shape coordinates within which detail may be dropped: negligible steps are
+        /// left out, and curves that hug their chord become straight lines. Zero or less keeps
+        /// every line and curve as it is.
+        /// </param>
+        public static FPiece[] CreatePieces(IEnumerable<IFreeForm> freeForms, bool excludeOverlap = true, double simplifyTolerance = 0)
         {
             List<FPiece> pieces = new List<FPiece>();
 
             foreach (var freeForm in freeForms)
             {
                 FPiece piece = new FPiece();
-                FPath path = CreatePath(freeForm, excludeOverlap);
+                FPath path = CreatePath(freeForm, excludeOverlap, simplifyTolerance);
                 piece.m_FPathArrayList.Add(path);
                 pieces.Add(piece);
             }
@@ -33,19 +39,19 @@
         /// Unlike CreatePieces, this puts every free form's path into a single piece, one path per
         /// shape, in input order.
         /// </summary>
-        private static FPiece CreatePiece(IEnumerable<IFreeForm> freeForms, bool excludeOverlap)
+        private static FPiece CreatePiece(IEnumerable<IFreeForm> freeForms, bool excludeOverlap, double simplifyTolerance)
         {
             FPiece piece = new FPiece();
 
             foreach (var freeForm in freeForms)
             {
-                FPath path = CreatePath(freeForm, excludeOverlap);
+                FPath path = CreatePath(freeForm, excludeOverlap, simplifyTolerance);
                 piece.m_FPathArrayList.Add(path);
             }
             return piece;
         }
 
-        private static FPath CreatePath(IFreeForm freeForm, bool excludeOverlap)
+        private static FPath CreatePath(IFreeForm freeForm, bool excludeOverlap, double simplifyTolerance)
         {
             FPath path = new FPath();
             // The free form is expected to be a BaseFreeForm. Any other implementation makes the
@@ -58,8 +64,11 @@
                 // point.
                 if (seg.Items.Count > 0)
                 {
-                    FSegment fseg = CreateSegment(seg);
-                    path.m_SegmentArrayList.Add(fseg);
+                    FSegment fseg = CreateSegment(seg, simplifyTolerance);
+                    if (fseg != null)
+                    {
+                        path.m_SegmentArrayList.Add(fseg);
+                    }
                 }
             }
             // Colors are stored as their string form, and the line enums as their integer values.
@@ -72,7 +81,7 @@
             return path;
         }
 
-        private static FSegment CreateSegment(PathSegmentCollection seg)
+        private static FSegment CreateSegment(PathSegmentCollection seg, double simplifyTolerance)
         {
             FSegment s = new FSegment();
             // The first FLine holds only the figure's start point; each later FLine holds the end
@@ -80,28 +89,95 @@
             // FLines (0,0), (1,0), (1,1).
             s.m_FLineArrayList.Add(new FLine(new FPoint(seg.Items[0].StartPoint.X, seg.Items[0].StartPoint.Y)));
 
+            // End of the last FLine added. Items are measured from here and not from their own
+            // start, so that a run of skipped short items cannot add up to a large shift.
+            double lastX = seg.Items[0].StartPoint.X;
+            double lastY = seg.Items[0].StartPoint.Y;
+            bool hasLine = false;
+
             foreach (IFreeFormSegment item in seg.Items)
             {
-                FLine line = CreateLine(item);
+                FLine line = CreateLine(item, ref lastX, ref lastY, simplifyTolerance);
                 if (line != null)
                 {
                     s.m_FLineArrayList.Add(line);
+                    hasLine = true;
                 }
+            }
+            // A figure simplified down to its start point draws nothing, so CreatePath omits it.
+            if (simplifyTolerance > 0 && !hasLine)
+            {
+                return null;
             }
             s.m_bOpen = !seg.Closed;
             return s;
         }
 
-        private static FLine CreateLine(IFreeFormSegment seg)
+        /// <summary>
+        /// Tells whether a point lies within the tolerance of the bounded segment from start to
+        /// end. Always false when the tolerance is not positive.
+        /// </summary>
+        private static bool IsNearSegment(double x, double y, double startX, double startY, double endX, double endY, double tolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                return false;
+            }
+            double dirX = endX - startX;
+            double dirY = endY - startY;
+            double lengthSquared = dirX * dirX + dirY * dirY;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - startX) * dirX + (y - startY) * dirY) / lengthSquared;
+                t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            }
+            double dx = x - (startX + t * dirX);
+            double dy = y - (startY + t * dirY);
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        private static bool IsNearPoint(double x, double y, double pointX, double pointY, double tolerance)
+        {
+            return IsNearSegment(x, y, pointX, pointY, pointX, pointY, tolerance);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to add. Otherwise lastX and lastY move to the end of
+        /// the returned line.
+        /// </summary>
+        private static FLine CreateLine(IFreeFormSegment seg, ref double lastX, ref double lastY, double tolerance)
         {
             Line line = seg as Line;
             if (line != null)
             {
+                if (IsNearPoint(line.EndPoint.X, line.EndPoint.Y, lastX, lastY, tolerance))
+                {
+                    return null;
+                }
+                lastX = line.EndPoint.X;
+                lastY = line.EndPoint.Y;
                 return new FLine(new FPoint(line.EndPoint.X, line.EndPoint.Y));
             }
             Bezier bezier = seg as Bezier;
             if (bezier != null)
             {
+                // The control points count too: a loop ends where it starts but is not negligible.
+                if (IsNearPoint(bezier.ControlPoint1.X, bezier.ControlPoint1.Y, lastX, lastY, tolerance)
+                    && IsNearPoint(bezier.ControlPoint2.X, bezier.ControlPoint2.Y, lastX, lastY, tolerance)
+                    && IsNearPoint(bezier.EndPoint.X, bezier.EndPoint.Y, lastX, lastY, tolerance))
+                {
+                    return null;
+                }
+                bool straight =
+                    IsNearSegment(bezier.ControlPoint1.X, bezier.ControlPoint1.Y, lastX, lastY, bezier.EndPoint.X, bezier.EndPoint.Y, tolerance)
+                    && IsNearSegment(bezier.ControlPoint2.X, bezier.ControlPoint2.Y, lastX, lastY, bezier.EndPoint.X, bezier.EndPoint.Y, tolerance);
+                lastX = bezier.EndPoint.X;
+                lastY = bezier.EndPoint.Y;
+                if (straight)
+                {
+                    return new FLine(new FPoint(bezier.EndPoint.X, bezier.EndPoint.Y));
+                }
                 return new FLine(
                     new FPoint(bezier.ControlPoint1.X, bezier.ControlPoint1.Y),
                     new FPoint(bezier.ControlPoint2.X, bezier.ControlPoint2.Y),
